The template repository can list the names of all stored templates, but it says nothing about which are New and which are Append. Each file records its mode, yet a caller that only wants Append templates must load every template in full and discard the rest. It should be possible to ask the repository for just the names of templates in a given mode. The mode reported this way must agree with the one a template has when loaded. Files that cannot be read belong in neither list. The existing full listing and the loading of single templates must behave as they do today.

The mode is the most important fact about a template, since the header comment says it decides the file layout. Save writes it into the Type attribute of the root element, and Get reads it back. The listing, however, only adds Path.GetFileNameWithoutExtension(item) for each file, so the result is bare names. Anyone who wants only the Append templates has to call Get on every name and look at ModeType, which builds whole template models only to throw most of them away.

There is a second trap in doing it through Get. The comment in Create says that a template whose file fails to load starts as New. A caller who filters by calling Get therefore counts a corrupt file as a New template. The repository is the right place to answer the question, because it can tell a file that says New from a file that could not be read at all.

I add an overload of GetAll that takes a TemplateType. It starts from the names the existing GetAll returns, so both listings agree on which files are templates and how they are named, and a filtered list keeps the order of the full one. For each name it builds the path with GetLASTemplateFilePath, as Get does, and keeps the name when the stored mode equals the requested one.

The rule for turning the attribute into a mode currently sits inside Get: an ordinal comparison with NEW_TYPE, and everything else becomes Append. That rule is slightly surprising, because a missing Type attribute, or "new" in lower case, also means Append. If the filter had its own version, the two could drift apart and a template might be listed under one mode and open in the other. So I move the rule into a small private method, ReadMode, and have Get call it too. The opening of the file moves into LoadTemplateDocument with the same reader settings, for the same reason.

A cheaper way would be to advance an XmlReader to the root element and read only the attribute. I decide against it. A file with a sound root of Type="Append" and a broken tail would then be listed as Append, but Get loads the entire document, fails, and hands back the New default. Loading the whole document in both places means a name only appears in a filtered list when Get can at least parse the file. Template files are probably small, so the extra parsing should not matter much, though a directory on a slow share could make the filtered call noticeably slower than the plain one.

Take three files: Res with Type="New", Core with Type="Append", and Bad, which is cut off in the middle of an element. Today the only listing returns all three names, and Get("Bad") returns a template in New mode. With the overload, GetAll(TemplateType.New) gives only Res and GetAll(TemplateType.Append) gives only Core. GetAll() still gives all three, so Bad can still be found and deleted.

The other case worth working through is an old or hand-made file Log whose root has no Type attribute. In Get the cast of the absent attribute gives null, CompareOrdinal of null and "New" is not zero, and the mode becomes Append. ReadMode does the same cast and comparison, so Get still yields Append and Log appears under TemplateType.Append. The same holds for Type="new", because the comparison remains case-sensitive.

The try in the overload goes inside the loop, around one file at a time. One locked or damaged file, or one removed between the listing and the read, then costs only its own name and not the whole result. The names are collected in a List, not returned as a deferred query, so files are read once during the call and not again each time the caller enumerates the result. In Get the load still happens inside its existing try, and an exception from the helper passes through to the same place as before.

The public signatures that exist stay as they are, so present callers are unaffected. The overload lives on TemplateRepository itself. Code that holds an ITemplateRepository will need the member on that interface before it can call it; that interface is declared elsewhere and other implementations may exist, so I leave that step separate. The comment in Save that says Get does the comparison with "New" also needs correcting, because ReadMode now does it for both readers.

A test should save one template of each mode into a temporary directory, add a truncated file and one without a Type attribute, and check both filtered lists. The most valuable assertion is the agreement itself: for every name returned by GetAll(mode), Get(name).ModeType equals mode. A further check should pin that the truncated file is in neither filtered list but still in GetAll(), and that an empty directory gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Stores LAS templates as XML files, one per template, in the directory the GalronoConnection
  * names, and creates that directory at construction if it is missing. Create makes a blank New
- * template, Get reads a file back into one, Save writes one out, GetAll lists the template names
- * and Delete removes a file. The mode decides the file layout. New templates store each source
+ * template, Get reads a file back into one, Save writes one out, GetAll lists the template names,
+ * either all of them or those of one mode, and Delete removes a file. The mode decides the file
+ * layout. New templates store each source
  * field's name, type and size, plus the column aliases. Append templates store bare source names
  * plus a list of target fields. Get and Save must agree on the element names kept in the constants
  * below.
@@ -68,6 +69,25 @@
             return _directoryPath + @"\" + name + Settings.Default.LASTemplateExtension;
         }
 
+        private static XDocument LoadTemplateDocument(string fileName)
+        {
+            // DTD processing is prohibited and no resolver is set, so loading the file fetches
+            // no external entities or documents.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var reader = XmlReader.Create(fileName, readerSettings))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        private static TemplateType ReadMode(XDocument root)
+        {
+            // Any Type attribute other than the exact text "New", including a missing one,
+            // makes the template Append.
+            var modeVal = (string)root.Root.Attribute(TYPE);
+            return string.CompareOrdinal(modeVal, NEW_TYPE) == 0 ? TemplateType.New : TemplateType.Append;
+        }
+
         public ITemplateModel Create()
         {
             // Setting the mode and the SourceFile flag here means a brand-new template, and one
@@ -117,6 +137,32 @@
         }
 
         /// <summary>
+        /// Returns the names of the template files that are stored with the given mode.
+        /// </summary>
+        /// <param name="mode">The mode a template must have to be listed.</param>
+        /// <returns>An IEnumerable collection object.</returns>
+        public IEnumerable<string> GetAll(TemplateType mode)
+        {
+            var names = new List<string>();
+            foreach (var name in GetAll())
+            {
+                try
+                {
+                    if (ReadMode(LoadTemplateDocument(GetLASTemplateFilePath(name))) == mode)
+                    {
+                        names.Add(name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The mode of an unreadable file is unknown, so it is listed under neither
+                    // mode. The remaining files are still examined.
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Loads a Template file(XML) into an instance of Template.
         /// </summary>
         /// <param name="name">The name of the template to retrieve.</param>
@@ -130,28 +176,11 @@
             var fileName = GetLASTemplateFilePath(name);
             try
             {
-                // DTD processing is prohibited and no resolver is set, so loading the file fetches
-                // no external entities or documents.
-                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                XDocument root;
-                using (var reader = XmlReader.Create(fileName, readerSettings))
-                {
-                    root = XDocument.Load(reader);
-                }
+                var root = LoadTemplateDocument(fileName);
                 if (root != null)
                 {
                     template.TemplateName = name;
-                    var modeVal = (string)root.Root.Attribute(TYPE);
-                    // Any Type attribute other than the exact text "New", including a missing one,
-                    // makes the template Append.
-                    if (string.CompareOrdinal(modeVal, NEW_TYPE) == 0)
-                    {
-                        template.ModeType = TemplateType.New;
-                    }
-                    else
-                    {
-                        template.ModeType = TemplateType.Append;
-                    }
+                    template.ModeType = ReadMode(root);
 
                     // A missing WellId, DepthFrom or DepthTo element throws here. The catch below
                     // absorbs it, and every later field is left unread.
@@ -230,7 +259,7 @@
             try
             {
                 // The root element carries the mode in its Type attribute as the enum name, which
-                // Get compares with "New".
+                // ReadMode compares with "New" for both Get and the GetAll filter.
                 var parent = new XElement(TEMPLATE,
                                           new XAttribute(TYPE, template.ModeType.ToString()),
                                           new XElement(WELL_ID, template.WellId),
